The main window header describes its buttons and accent colours several times over. The classic design, the unified colour design and the opacity pass each keep their own hand-written list, and the lists have already drifted: the mini answer-mode button gets the unified accent, but the opacity pass skips it although the other mini buttons are kept fully opaque. Each header button and each accent role should be described once, with both designs and the opacity pass following that description. The mini answer-mode button should stay fully opaque like the other mini buttons. All other colours, accents and opacities must stay as they are.

The header knowledge in this class is spread over several lists that must agree by hand. `ApplyMainHeaderPalette` writes the accent, hover and pressed brushes for the classic design and then sets `AccentColor` on thirteen buttons one by one. `ApplyUnifiedColorHeaderPalette` writes the same brush keys again with a single accent. `GetUnifiedColorAccentButtons` names sixteen buttons, and two further iterators divide the header controls into those that stay opaque and those that fade with the slider.

The cause of the awkwardness is that no place says what a header button is. Whether a button belongs to the answer, audio, start or shot role is only implied by which local colour variable it receives. Whether it fades is only implied by which iterator mentions it. Someone who adds a button has to find up to four places, and nothing complains if one of them is missed.

That has already happened to `MiniAnswerModeHeaderButton`. The unified design gives it an accent and makes it visible, but neither opacity iterator yields it. The comment in `ApplyMainInteractiveControlsOpacity` says that header and mini buttons always stay fully opaque, so the missing entry contradicts the stated rule. In practice the button probably keeps its default opacity, so the gap is easy to overlook, but nothing enforces it.

I want one list of header buttons in which each entry carries the button, its accent role, whether it fades with the surfaces and whether only the unified design gives it an accent. A small positional record suits this, because most entries need only the first two values and the two flags can default to false. The call sites then name a flag only where it differs, which keeps the exceptions easy to spot.

The roles themselves become an enum with five members: `Neutral`, `Answer`, `Audio`, `Start` and `Shot`. These are exactly the five palette accents the classic path parses today. `MainHeaderForegroundBrush` is not a role, because the classic design fills it from `palette.MainHeaderForeground` and not from the neutral accent. I therefore pass the foreground separately when the role brushes are applied.

The brush keys go into a static table with one row per role. I keep the full key strings instead of assembling them from a prefix, because a search for `MainHeaderShotHoverBrush` should still find where the resource is written. The rows are also not uniform: the neutral and audio roles have hover and pressed keys but no solid accent key in either design. The table allows a null accent key for them, so no new resource key appears as a side effect.

The two designs then differ only in how a role becomes a colour. The classic path looks the role up in the palette, while the unified path returns the configured accent for every role. Passing that as a function keeps the shared brush method unaware of both designs. The alternative of building a fake palette filled with the unified accent would mean constructing an `ApplicationThemePalette` that carries many unrelated surface colours, which is a poor fit.

The classic design deliberately, or at least consistently, leaves `MiniAnswerModeHeaderButton`, `ShowHistoryButton` and `CloseButton` without an accent assignment. I do not want to change how the classic header looks, so those three entries carry a flag and the classic loop skips them. The flag turns an omission that only a comment explained into a visible property of the entry. The other thirteen buttons receive the same palette accents, in the same order as before.

Take a classic palette whose shot accent is #FF3366. Today `MainHeaderShotAccentBrush` gets that colour, the hover brush gets alpha 33 and the pressed brush gets alpha 51 over the same RGB, and `MiniScreenshotButton` and `MiniCodeReviewButton` get it as `AccentColor`. With the role table, the `Shot` row produces the same three brushes, and the two entries marked `Shot` resolve to the same colour. The values 33 and 51 move into named constants, since they would otherwise stand without explanation in the shared method.

For opacity, take a requested value of 0.5. `ToggleAudioSourceButton` is in the fading list today and gets 0.5, while `SettingsButton` gets 1.0; both results stay the same. `MiniAnswerModeHeaderButton` is not assigned at all today, and afterwards it gets 1.0 on every pass. The opaque list therefore grows from eleven to twelve controls, and this is the only intended difference in the result.

`ToggleStartButton` needs separate care. It fades with the slider, but it is absent from the unified accent list, whose elements are `AccentIconButton`. It may well be an ordinary button, so putting it into the new list could fail to compile and would certainly give it an accent it does not receive today. I leave it as an explicit first item in the fading iterator, so that iterator still yields five controls in the same order.

The order of the opaque controls does change, because they now follow the shared list instead of starting with the settings, resize, restore and close buttons. This is harmless: each control gets the constant 1.0, and no control belongs to both groups. An entry either fades or it does not, so the two groups can no longer overlap through a slip in one of them.

`MainWindow` is a partial class, so its private methods can also be used from its other files. I keep the names and signatures of `GetUnifiedColorAccentButtons`, `GetAlwaysOpaqueHeaderControls` and `GetMainOpacityAwareControls`, and only derive their contents from the shared list. The settings window reaches this code through `ApplyMainSurfaceOpacity(config)`, and the configuration still arrives in the unified path as before. `System.Linq` is probably already imported for this class, and the lazy iteration remains cheap for sixteen entries.

A test should pin the classic brushes for all five roles, including the absence of solid neutral and audio accent keys, and the unified case where every role has the same accent. It should check that the unified list still yields sixteen buttons and that the classic path leaves the accents of the three flagged buttons alone. A last case should apply an opacity of 0.5 and expect 1.0 on `MiniAnswerModeHeaderButton` and 0.5 on the five fading controls.

@@ -2,7 +2,8 @@
  * Manages the main window's appearance and the account figures shown in its header. Theme surface
  * brushes are painted at one shared paint opacity, taken from `_mainSurfaceOpacity` unless
  * `_clickThroughMirrorSourceOpaque` forces 1.0. Header accent brushes come either from per-role
- * palette colours or from one configured accent in the unified colour design. A transparency
+ * palette colours or from one configured accent in the unified colour design; both designs share
+ * one table of role brush keys and one list of header buttons. A transparency
  * slider change flows through `ApplyWindowOpacity` into `ApplyMainSurfaceOpacity`, the chat
  * handler and the asked-questions window, and is then saved. Font settings size the question box
  * and model picker, action buttons are laid out in a rebuilt grid, and the subscription and
@@ -44,6 +45,43 @@
 {
     public partial class MainWindow
     {
+        // Hover tints cover about 13% (33 of 255) and pressed tints 20% (51 of 255).
+        private const byte MainHeaderHoverTintAlpha = 33;
+        private const byte MainHeaderPressedTintAlpha = 51;
+
+        /// <summary>
+        /// The accent roles of the header. The classic design gives each role its own palette
+        /// colour; the unified design gives all of them the configured accent.
+        /// </summary>
+        private enum MainHeaderAccentRole
+        {
+            Neutral,
+            Answer,
+            Audio,
+            Start,
+            Shot
+        }
+
+        // The neutral and audio roles have tint brushes only, so their accent key is null.
+        private static readonly (MainHeaderAccentRole Role, string? AccentKey, string HoverKey, string PressedKey)[] MainHeaderRoleBrushKeys =
+        {
+            (MainHeaderAccentRole.Neutral, null, "MainHeaderHoverBrush", "MainHeaderPressedBrush"),
+            (MainHeaderAccentRole.Answer, "MainHeaderAnswerAccentBrush", "MainHeaderAnswerHoverBrush", "MainHeaderAnswerPressedBrush"),
+            (MainHeaderAccentRole.Audio, null, "MainHeaderAudioHoverBrush", "MainHeaderAudioPressedBrush"),
+            (MainHeaderAccentRole.Start, "MainHeaderStartAccentBrush", "MainHeaderStartHoverBrush", "MainHeaderStartPressedBrush"),
+            (MainHeaderAccentRole.Shot, "MainHeaderShotAccentBrush", "MainHeaderShotHoverBrush", "MainHeaderShotPressedBrush")
+        };
+
+        /// <summary>
+        /// Describes one header button. A button with FadesWithSurface follows the transparency
+        /// slider, and one with UnifiedAccentOnly gets no accent in the classic design.
+        /// </summary>
+        private sealed record MainHeaderButtonEntry(
+            AccentIconButton Button,
+            MainHeaderAccentRole Role,
+            bool FadesWithSurface = false,
+            bool UnifiedAccentOnly = false);
+
         /// <summary>
         /// Repaints every themed surface brush at the current paint opacity and then reapplies the
         /// header palette, the Velbedex surfaces and the per-control opacity. Each surface is
@@ -148,71 +186,33 @@
                 return;
             }
 
-            SetMainHeaderBrush("MainHeaderForegroundBrush", palette.MainHeaderForeground);
-            // Hover and pressed tints keep the accent's RGB with a fixed alpha: 33 out of 255 is
-            // about 13% coverage for hover, and 51 out of 255 is 20% for pressed.
-            SetMainHeaderTintBrush("MainHeaderHoverBrush", palette.MainHeaderNeutralAccent, 33);
-            SetMainHeaderTintBrush("MainHeaderPressedBrush", palette.MainHeaderNeutralAccent, 51);
-            SetMainHeaderBrush("MainHeaderAnswerAccentBrush", palette.MainHeaderAnswerAccent);
-            SetMainHeaderTintBrush("MainHeaderAnswerHoverBrush", palette.MainHeaderAnswerAccent, 33);
-            SetMainHeaderTintBrush("MainHeaderAnswerPressedBrush", palette.MainHeaderAnswerAccent, 51);
-            SetMainHeaderTintBrush("MainHeaderAudioHoverBrush", palette.MainHeaderAudioAccent, 33);
-            SetMainHeaderTintBrush("MainHeaderAudioPressedBrush", palette.MainHeaderAudioAccent, 51);
-            SetMainHeaderBrush("MainHeaderStartAccentBrush", palette.MainHeaderStartAccent);
-            SetMainHeaderTintBrush("MainHeaderStartHoverBrush", palette.MainHeaderStartAccent, 33);
-            SetMainHeaderTintBrush("MainHeaderStartPressedBrush", palette.MainHeaderStartAccent, 51);
-            SetMainHeaderBrush("MainHeaderShotAccentBrush", palette.MainHeaderShotAccent);
-            SetMainHeaderTintBrush("MainHeaderShotHoverBrush", palette.MainHeaderShotAccent, 33);
-            SetMainHeaderTintBrush("MainHeaderShotPressedBrush", palette.MainHeaderShotAccent, 51);
-
-            // The accents are parsed back into colours because `AccentColor` on the buttons takes
-            // a `Color`, not a brush.
-            var neutralColor = ParseMainHeaderColor(palette.MainHeaderNeutralAccent);
-            var audioColor = ParseMainHeaderColor(palette.MainHeaderAudioAccent);
-            var answerColor = ParseMainHeaderColor(palette.MainHeaderAnswerAccent);
-            var startColor = ParseMainHeaderColor(palette.MainHeaderStartAccent);
-            var shotColor = ParseMainHeaderColor(palette.MainHeaderShotAccent);
-
-            SettingsButton.AccentColor = neutralColor;
-            MiniToggleStartButton.AccentColor = startColor;
-            MiniToggleAudioSourceButton.AccentColor = audioColor;
-            MiniScreenshotButton.AccentColor = shotColor;
-            // The code review button shares the screenshot accent.
-            MiniCodeReviewButton.AccentColor = shotColor;
-            MiniShowHistoryButton.AccentColor = neutralColor;
-            MiniAskedQuestionsToggleButton.AccentColor = neutralColor;
-            MiniUpdateButton.AccentColor = neutralColor;
-            ToggleAudioSourceButton.AccentColor = audioColor;
-            AnswerModeHeaderButton.AccentColor = answerColor;
-            AskedQuestionsToggleButton.AccentColor = neutralColor;
-            ResizeButton.AccentColor = neutralColor;
-            // The classic path leaves `MiniAnswerModeHeaderButton`, `ShowHistoryButton` and
-            // `CloseButton` without an accent assignment; the unified list does include them.
-            RestoreButton.AccentColor = neutralColor;
+            ApplyMainHeaderRoleBrushes(
+                palette.MainHeaderForeground,
+                role => GetMainHeaderRoleColor(palette, role));
+
+            foreach (var entry in GetMainHeaderButtons())
+            {
+                // The classic design leaves these buttons without an accent assignment.
+                if (entry.UnifiedAccentOnly)
+                {
+                    continue;
+                }
+
+                // The accent is parsed back into a colour because `AccentColor` takes a `Color`,
+                // not a brush.
+                entry.Button.AccentColor = ParseMainHeaderColor(GetMainHeaderRoleColor(palette, entry.Role));
+            }
         }
 
         private void ApplyUnifiedColorHeaderPalette(JsonConfigStore? interfaceColorConfig)
         {
             var frameColor = ApplicationThemeService.GetConfiguredBorderColor(interfaceColorConfig);
             var accentColor = ApplicationThemeService.GetConfiguredMainIconColor(interfaceColorConfig);
-            // Every header accent key gets the single configured accent, so each button role looks
-            // the same in unified mode. The tints still use alpha 33 and 51.
             SetMainHeaderBrush("MainFrameAccentBrush", frameColor);
-            SetMainHeaderBrush("MainHeaderForegroundBrush", accentColor);
             SetMainHeaderBrush("MainHeaderTransparencyAccentBrush", accentColor);
-            SetMainHeaderTintBrush("MainHeaderHoverBrush", accentColor, 33);
-            SetMainHeaderTintBrush("MainHeaderPressedBrush", accentColor, 51);
-            SetMainHeaderBrush("MainHeaderAnswerAccentBrush", accentColor);
-            SetMainHeaderTintBrush("MainHeaderAnswerHoverBrush", accentColor, 33);
-            SetMainHeaderTintBrush("MainHeaderAnswerPressedBrush", accentColor, 51);
-            SetMainHeaderTintBrush("MainHeaderAudioHoverBrush", accentColor, 33);
-            SetMainHeaderTintBrush("MainHeaderAudioPressedBrush", accentColor, 51);
-            SetMainHeaderBrush("MainHeaderStartAccentBrush", accentColor);
-            SetMainHeaderTintBrush("MainHeaderStartHoverBrush", accentColor, 33);
-            SetMainHeaderTintBrush("MainHeaderStartPressedBrush", accentColor, 51);
-            SetMainHeaderBrush("MainHeaderShotAccentBrush", accentColor);
-            SetMainHeaderTintBrush("MainHeaderShotHoverBrush", accentColor, 33);
-            SetMainHeaderTintBrush("MainHeaderShotPressedBrush", accentColor, 51);
+            // Every role resolves to the single configured accent, so each button role looks the
+            // same in unified mode. The tints use the same alphas as in the classic design.
+            ApplyMainHeaderRoleBrushes(accentColor, _ => accentColor);
 
             var accentParsedColor = ParseMainHeaderColor(accentColor);
             var accentBrush = ApplicationThemeService.CreateBrush(accentColor);
@@ -292,26 +292,37 @@
         }
 
         /// <summary>
-        /// Yields the 16 buttons that receive the unified accent, lazily in the order listed.
+        /// Yields the 16 accented header buttons, lazily in the order listed. The accents of both
+        /// designs and the opacity groups are derived from this list, so a new header button is
+        /// described only here.
+        /// </summary>
+        private IEnumerable<MainHeaderButtonEntry> GetMainHeaderButtons()
+        {
+            yield return new MainHeaderButtonEntry(SettingsButton, MainHeaderAccentRole.Neutral);
+            yield return new MainHeaderButtonEntry(MiniToggleStartButton, MainHeaderAccentRole.Start);
+            yield return new MainHeaderButtonEntry(MiniToggleAudioSourceButton, MainHeaderAccentRole.Audio);
+            yield return new MainHeaderButtonEntry(MiniScreenshotButton, MainHeaderAccentRole.Shot);
+            // The code review button shares the screenshot accent.
+            yield return new MainHeaderButtonEntry(MiniCodeReviewButton, MainHeaderAccentRole.Shot);
+            yield return new MainHeaderButtonEntry(MiniShowHistoryButton, MainHeaderAccentRole.Neutral);
+            yield return new MainHeaderButtonEntry(MiniAskedQuestionsToggleButton, MainHeaderAccentRole.Neutral);
+            yield return new MainHeaderButtonEntry(MiniUpdateButton, MainHeaderAccentRole.Neutral);
+            yield return new MainHeaderButtonEntry(MiniAnswerModeHeaderButton, MainHeaderAccentRole.Answer, UnifiedAccentOnly: true);
+            yield return new MainHeaderButtonEntry(ToggleAudioSourceButton, MainHeaderAccentRole.Audio, FadesWithSurface: true);
+            yield return new MainHeaderButtonEntry(AnswerModeHeaderButton, MainHeaderAccentRole.Answer, FadesWithSurface: true);
+            yield return new MainHeaderButtonEntry(AskedQuestionsToggleButton, MainHeaderAccentRole.Neutral, FadesWithSurface: true);
+            yield return new MainHeaderButtonEntry(ShowHistoryButton, MainHeaderAccentRole.Neutral, FadesWithSurface: true, UnifiedAccentOnly: true);
+            yield return new MainHeaderButtonEntry(ResizeButton, MainHeaderAccentRole.Neutral);
+            yield return new MainHeaderButtonEntry(RestoreButton, MainHeaderAccentRole.Neutral);
+            yield return new MainHeaderButtonEntry(CloseButton, MainHeaderAccentRole.Neutral, UnifiedAccentOnly: true);
+        }
+
+        /// <summary>
+        /// Returns the buttons that receive the unified accent, which are all listed header buttons.
         /// </summary>
         private IEnumerable<AccentIconButton> GetUnifiedColorAccentButtons()
         {
-            yield return SettingsButton;
-            yield return MiniToggleStartButton;
-            yield return MiniToggleAudioSourceButton;
-            yield return MiniScreenshotButton;
-            yield return MiniCodeReviewButton;
-            yield return MiniShowHistoryButton;
-            yield return MiniAskedQuestionsToggleButton;
-            yield return MiniUpdateButton;
-            yield return MiniAnswerModeHeaderButton;
-            yield return ToggleAudioSourceButton;
-            yield return AnswerModeHeaderButton;
-            yield return AskedQuestionsToggleButton;
-            yield return ShowHistoryButton;
-            yield return ResizeButton;
-            yield return RestoreButton;
-            yield return CloseButton;
+            return GetMainHeaderButtons().Select(entry => entry.Button);
         }
 
         private void SetMainHeaderBrush(string key, string color)
@@ -319,6 +330,26 @@
             // Header brushes are created at full strength; the surface paint opacity is not
             // applied to them.
             Resources[key] = ApplicationThemeService.CreateBrush(color);
+        }
+
+        /// <summary>
+        /// Writes the header foreground brush and the brushes of every accent role. The caller
+        /// decides which colour a role has, so both header designs share the same keys.
+        /// </summary>
+        private void ApplyMainHeaderRoleBrushes(string foregroundColor, Func<MainHeaderAccentRole, string> getRoleColor)
+        {
+            SetMainHeaderBrush("MainHeaderForegroundBrush", foregroundColor);
+            foreach (var (role, accentKey, hoverKey, pressedKey) in MainHeaderRoleBrushKeys)
+            {
+                var roleColor = getRoleColor(role);
+                if (accentKey != null)
+                {
+                    SetMainHeaderBrush(accentKey, roleColor);
+                }
+
+                SetMainHeaderTintBrush(hoverKey, roleColor, MainHeaderHoverTintAlpha);
+                SetMainHeaderTintBrush(pressedKey, roleColor, MainHeaderPressedTintAlpha);
+            }
         }
 
         private void SetMainHeaderTintBrush(string key, string color, byte alpha)
@@ -334,6 +365,18 @@
                     parsedColor.B));
         }
 
+        private static string GetMainHeaderRoleColor(ApplicationThemePalette palette, MainHeaderAccentRole role)
+        {
+            return role switch
+            {
+                MainHeaderAccentRole.Answer => palette.MainHeaderAnswerAccent,
+                MainHeaderAccentRole.Audio => palette.MainHeaderAudioAccent,
+                MainHeaderAccentRole.Start => palette.MainHeaderStartAccent,
+                MainHeaderAccentRole.Shot => palette.MainHeaderShotAccent,
+                _ => palette.MainHeaderNeutralAccent
+            };
+        }
+
         private static global::Avalonia.Media.Color ParseMainHeaderColor(string color)
         {
             // The explicit cast throws `InvalidCastException` if `CreateBrush` returns a brush
@@ -352,9 +395,10 @@
 
         private void ApplyMainInteractiveControlsOpacity(double opacity)
         {
-            // The two control lists share no control, so their order does not matter. Header and
-            // mini buttons always stay fully opaque, and the five standard header controls follow
-            // the requested opacity.
+            // A listed header button either fades or stays opaque, so the two control lists share
+            // no control and their order does not matter. Header and mini buttons, including the
+            // mini answer-mode button, always stay fully opaque, and the five standard header
+            // controls follow the requested opacity.
             var requestedOpacity = ClampWindowOpacity(opacity);
 
             foreach (var control in GetAlwaysOpaqueHeaderControls())
@@ -372,26 +416,23 @@
 
         private IEnumerable<global::Avalonia.Controls.Control> GetAlwaysOpaqueHeaderControls()
         {
-            yield return SettingsButton;
-            yield return ResizeButton;
-            yield return RestoreButton;
-            yield return CloseButton;
-            yield return MiniToggleStartButton;
-            yield return MiniToggleAudioSourceButton;
-            yield return MiniScreenshotButton;
-            yield return MiniCodeReviewButton;
-            yield return MiniShowHistoryButton;
-            yield return MiniAskedQuestionsToggleButton;
-            yield return MiniUpdateButton;
+            return GetMainHeaderButtons()
+                .Where(entry => !entry.FadesWithSurface)
+                .Select(entry => entry.Button);
         }
 
         private IEnumerable<global::Avalonia.Controls.Control> GetMainOpacityAwareControls()
         {
+            // The standard start button takes no header accent, so it is not part of the shared
+            // button list and is named here.
             yield return ToggleStartButton;
-            yield return ToggleAudioSourceButton;
-            yield return AnswerModeHeaderButton;
-            yield return AskedQuestionsToggleButton;
-            yield return ShowHistoryButton;
+            foreach (var entry in GetMainHeaderButtons())
+            {
+                if (entry.FadesWithSurface)
+                {
+                    yield return entry.Button;
+                }
+            }
         }
 
         private async Task<SubscriptionAccountStatus?> LoadSubscriptionDateAsync()
